IgnoreCase on a code tree culture does not reach the tables it is meant to govern. Formats and WordTree hold only the exact spelling of each keyword, so with case ignored a format lookup in another casing fails, and turning IgnoreCase on after construction leaves lower-case keywords indexed in lower case. While IgnoreCase is on, Formats should find a format in any casing and WordTree should carry keywords in capitals, with one entry per keyword; while it is off, both should be exactly as now. Switching either way must take effect at once, and GetFormat must keep its results.

IgnoreCase is a plain flag here. The constructor creates one dictionary and one keyword tree, and the loop over the format values puts every format into both under its exact text. Nothing in that filling looks at the flag, and Formats and WordTree simply return the two fields. So the setting changes what a reader of the flag does, but never what the tables contain.

The dictionary is the clearest half of the problem. It is built with the parameterless constructor, so its keys compare ordinally and "IF" and "if" are different keys. CodeTree looks a piece of text up with Formats.TryGetValue, and if that text arrives in the casing the user typed, a culture that claims to ignore case misses it.

The tree is the other half. CodeTree tests IgnoreCase together with a character between 'a' and 'z' while it walks WordTree, so it probably raises that character to its capital before following a branch. That only works if the tree holds capitals. For a culture whose keywords are spelled in lower case, switching the flag on makes things worse than leaving it off: the walk asks for capitals that were never indexed.

Take a culture that starts with the flag off and a format whose text is "if". Today, after IgnoreCase = true, the tree still holds the path i, f, and a scan that has raised its input to I, F finds nothing. Formats.TryGetValue("IF") is false as well. With the new tables, WordTree holds the path I, F in that mode, and the lookup succeeds for "if", "If" and "IF" alike, each returning the same format object.

Now take the culture that starts with the flag on, and a format whose text is "VAR_INPUT", which is probably the text behind the value CodeTreePair requests under that name. Today Formats finds "VAR_INPUT" but returns false for "var_input". Under the new tables both succeed. The tree gives the same path as before, because that text is already in capitals.

I keep two sets of tables, one exact and one folded, and let the flag pick which one the properties return. Both are complete by the time the constructor ends, so the setter stays a simple assignment and a switch in either direction takes effect on the next read. Turning the flag off again gives back the very dictionary and tree that were there before, with no trace of the capital spellings.

The obvious alternative is to rebuild the tables inside the setter. That would mean discarding a WordTree on every switch, and I would have to know whether its Dispose also touches the formats it holds, since the pairs probably still use them. Adding capital spellings to the single existing tree is no better, because after switching the flag back off, "IF" would still match in a language where case matters.

Folding is deliberately narrow: only a to z become A to Z. That is the same range CodeTree tests, so the tree and the walk agree on which characters are affected. A general upper-casing call would also move letters outside that range, and then an index entry could contain a character the scan never produces. The folded dictionary does use StringComparer.OrdinalIgnoreCase, which is slightly broader for letters outside ASCII, but that only makes a lookup more forgiving.

Two formats whose texts differ only in case need a rule, because they share one folded key. I let the text that is already in capitals win, and otherwise the first one registered. The capital spelling is the one a raised scan can reach today, so preferring it keeps that match where it is. Taking merely the first arrival could hand the keyword to a different format, depending on the order of the enum values.

GetFormat must not inherit that merging. It is asked for a specific enum value, and CodeTreePair depends on it for its left and right ends. So it consults the exact dictionary directly, whatever the flag says, and two texts that differ in case remain two formats. The existing behaviour for two values with identical text also stays: the second request returns the format cached for the first.

The constructor needs care because it sets the flag before the loop runs. If the loop went on writing through the WordTree property, the exact spellings would land in the folded tree for the culture that ignores case from the start. It therefore writes to the wordtree field. The folded tree is filled afterwards from the folded dictionary, so each key is set once with its final winner, and both tables agree by construction. This happens before any pair is created.

Ownership stays with the exact dictionary. Every format is in it, including one that loses a folded key, so disposing its values once covers them all; the folded dictionary is only cleared. The second tree is disposed like the first, and all fields are nulled, so the properties still return null in either mode. Disposing two trees that refer to the same formats should be harmless, as the formats are already disposed before the tree today, but WordTree.Dispose still has to be checked on that point.

A caller can notice a few things while case is ignored. The keys of Formats are in capitals, texts that differ only in case appear as one entry, and WordTree returns a different root object than it does in the other mode. CodeTree compares its position with cultureinfo.WordTree to recognise the root, so the flag should not be switched in the middle of a scan. That was already unwise, since the character handling depends on the flag too.

A test should build a culture with the flag off, record its Formats and WordTree, and check that a lower-case keyword is missed in capitals. With the flag on, the lookup should succeed in lower, upper and mixed case with the same object, and the tree should follow the capitals. Switching it off must bring back the recorded instances. I would also check that GetFormat returns the same object for each enum value in both modes, and that both properties are null after Dispose whichever way the flag is set.

@@ -1,10 +1,13 @@
 /*
  * Builds the per-language tables used to read code trees: a dictionary of formats keyed by their
  * text, a keyword tree that indexes those formats, and the list of pairs the language supports.
- * The constructor fills all three in a fixed order. Each format is created through GetFormat,
- * which stores it in Formats before it is indexed in WordTree. Support then decides which pairs to
- * create. Dispose releases the formats, pairs and keyword tree and nulls the fields, so the
- * collection properties return null afterwards.
+ * The dictionary and the tree are each kept twice: once under the exact text, and once under the
+ * folded text, in which a-z are raised to A-Z. IgnoreCase selects which of the two the Formats and
+ * WordTree properties return.
+ * The constructor fills the tables in a fixed order. Each format is created through GetFormat,
+ * which stores it in both dictionaries before it is indexed in the keyword trees. Support then
+ * decides which pairs to create. Dispose releases the formats, pairs and keyword trees and nulls
+ * the fields, so the collection properties return null afterwards.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Programs.FuncBlocks.Trees;
@@ -35,6 +38,14 @@
         /// </summary>
         private WordTree wordtree;
         /// <summary>
+        /// CodeTreeFormat 表格（忽略大小寫，以大寫為鍵）
+        /// </summary>
+        private Dictionary<string, CodeTreeFormat> foldedformats;
+        /// <summary>
+        /// 關鍵字樹（忽略大小寫，以大寫為鍵）
+        /// </summary>
+        private WordTree foldedwordtree;
+        /// <summary>
         /// 關鍵字最大長度
         /// </summary>
         private int keywordmaxlength = 8;
@@ -51,6 +62,8 @@
             formats = new Dictionary<string, CodeTreeFormat>();
             pairs = new List<CodeTreePair>();
             wordtree = new WordTree();
+            foldedformats = new Dictionary<string, CodeTreeFormat>(StringComparer.OrdinalIgnoreCase);
+            foldedwordtree = new WordTree();
             // Case is ignored by default only for the CodeSys language. The IgnoreCase setter can
             // change this after construction.
             ignorecase = e == Enum_CodeTreeCultureInfo.CodeSys;
@@ -61,9 +74,15 @@
                 // value is created and registered under its text.
                 if (efo == Enum_CodeTreeFormat.None) continue;
                 CodeTreeFormat format = GetFormat(efo);
-                // WordTree reads the wordtree field, so that field must be assigned above before
-                // this loop runs.
-                WordTree.Set(format.Text, format);
+                // The exact spelling goes to the wordtree field directly, because the WordTree
+                // property returns the folded tree when case is ignored.
+                wordtree.Set(format.Text, format);
+            }
+            // The folded tree is filled from the finished folded dictionary, so each key is set
+            // once and both folded tables agree on the format it stands for.
+            foreach (KeyValuePair<string, CodeTreeFormat> entry in foldedformats)
+            {
+                foldedwordtree.Set(entry.Key, entry.Value);
             }
             //
             foreach (Enum_CodeTreePair epair in Enum.GetValues(typeof(Enum_CodeTreePair)))
@@ -88,12 +107,17 @@
             // nothing.
             formats?.Values?.Dispose();
             formats?.Clear();
+            // Every format is also in the exact dictionary, so the folded one is only cleared.
+            foldedformats?.Clear();
             pairs?.Dispose();
             pairs?.Clear();
             wordtree?.Dispose();
+            foldedwordtree?.Dispose();
             formats = null;
+            foldedformats = null;
             pairs = null;
             wordtree = null;
+            foldedwordtree = null;
         }
         /// <summary>
         /// 相應值
@@ -102,7 +126,10 @@
         /// <summary>
         /// 表格集合
         /// </summary>
-        public IDictionary<string, CodeTreeFormat> Formats => formats;
+        /// <remarks>
+        /// 忽略大小寫時，鍵為大寫，且查詢不分大小寫
+        /// </remarks>
+        public IDictionary<string, CodeTreeFormat> Formats => ignorecase ? foldedformats : formats;
         /// <summary>
         /// 配對集合
         /// </summary>
@@ -110,7 +137,10 @@
         /// <summary>
         /// 關鍵字樹
         /// </summary>
-        public WordTree WordTree => wordtree;
+        /// <remarks>
+        /// 忽略大小寫時，關鍵字以大寫存放
+        /// </remarks>
+        public WordTree WordTree => ignorecase ? foldedwordtree : wordtree;
         /// <summary>
         /// 關鍵字最大長度
         /// </summary>
@@ -129,10 +159,41 @@
             // same text used as the WordTree entry. If two format values give the same text, the
             // second request returns the format cached for the first.
             string key = CodeTreeFormat.E2T(this, e);
-            if (Formats.TryGetValue(key, out format)) return format;
+            // The exact dictionary is used whatever IgnoreCase says, so two texts that differ only
+            // in case remain two formats here.
+            if (formats.TryGetValue(key, out format)) return format;
             format = new CodeTreeFormat(this, e);
-            Formats.Add(key, format);
+            formats.Add(key, format);
+            AddFolded(key, format);
             return format;
+        }
+        /// <summary>
+        /// 登錄 忽略大小寫的格式
+        /// </summary>
+        private void AddFolded(string text, CodeTreeFormat format)
+        {
+            // When texts differ only in case, the one already in capitals takes the key.
+            // Otherwise the first one registered keeps it.
+            string folded = Fold(text);
+            if (text == folded || !foldedformats.ContainsKey(folded))
+            {
+                foldedformats[folded] = format;
+            }
+        }
+        /// <summary>
+        /// 將 a-z 轉為 A-Z，其餘字元不變
+        /// </summary>
+        private static string Fold(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= 'a' && chars[i] <= 'z')
+                {
+                    chars[i] = (char)(chars[i] - 'a' + 'A');
+                }
+            }
+            return new string(chars);
         }
         /// <summary>
         /// 支援該配對
